When nothing is selected, or the text has been cleared, the closed face of UpsComboBox shows only the bottom line (or the focus fill) and the triangle. Nothing tells the user what the box is for or that a choice is still missing. Pages that use these boxes, such as the log type picker or the shutdown schedule, would benefit from a short hint in a muted color while the box is empty. The hint text and its color should be settable in the designer. When they are not set, the box should look exactly as it does now.

Today the run-time paint path draws the face in three steps. It fills the whole rectangle with LiteTheme.ComboBoxFocusedColor when focused, or draws a single bottom line otherwise. Then it fills the triangle, and finally calls DrawString with this.Text at a point 2 pixels from the left. When Text is empty the DrawString call simply renders nothing. The face then carries no information apart from the glyph. Nothing in the control lets a page supply a prompt for that empty state, so every page would have to fake one with a dummy first item. That would pollute Items and SelectedIndex.

I want a designer-visible string that is drawn in place of the text only while Text is empty, plus a color for it. I am choosing my own names, HintText and HintColor, rather than PlaceholderText. Newer versions of the framework give some controls a property by that name, and shadowing it on a ComboBox subclass would be confusing. Both properties get Category, Description and DefaultValue attributes. I write them fully qualified, the same way the file already writes System.ComponentModel.LicenseManager, so no new using is needed. HintText defaults to an empty string, and a null assignment is normalised to empty so the paint code never sees null. HintColor defaults to Color.Gray, which reads as muted on both the plain background and the focus fill. Each setter calls Invalidate so the face updates immediately.

In OnPaintRuntime the text drawing keeps its position exactly: x is 2 and y is (Height - fontHeight) / 2f - 1f. Only the string and the brush color are chosen first. The hint is shown when this.Text is null or empty and hintText is not empty. In that case the string is hintText and the color is hintColor. Otherwise the string is this.Text and the color stays as before: LiteTheme.ComboBoxFocusedTextColor when focused, this.ForeColor when not. I considered suppressing the hint while the box has focus. The focus fill already signals activity, though, and hiding the prompt exactly when the user is about to choose would be unhelpful. So the hint stays until there is real text.

The face now depends on whether Text is empty. So I also override OnTextChanged to call base.OnTextChanged and then Invalidate. With ControlStyles.UserPaint set, I do not want to rely on the native control happening to repaint when Text is assigned programmatically, for instance when a page clears it. Without a repaint, the old text or a stale hint could remain on screen. Selection changes also raise TextChanged, so picking an item removes the hint right away.

Here is an example with a 120x24 box whose font is 15 pixels tall, HintText set to "Select a log type", and nothing selected. The present code calls DrawString with an empty string at (2, 3.5), so the face stays blank apart from the line and the triangle at x = 103.2 to 115.2. The new code draws "Select a log type" at the same point (2, 3.5) in gray. Once the user picks an item whose text is "Errors", TextChanged fires and the box repaints. The new code then draws "Errors" at (2, 3.5) in ForeColor, or in the focused text color if the box has focus, which matches today's output.

The default case matters most for existing pages. If HintText is never set it stays empty, so the hint condition is false and the string and color are exactly what the current lines produce. The logs page and the scheduled shutdown page, which construct UpsComboBox without any new settings, keep their present appearance. The designer path is untouched: OnPaint still calls base.OnPaint when in design mode, so the hint is only drawn at run time. The drop-down list handler DrawCustomMenuItem paints Items only, so the hint never appears as a list entry.

The hint, like the text, is drawn at a point without a bounding box. A long hint can therefore run under the triangle just as long item text already can. I leave that behaviour alone so this change stays about the empty state. The header comment describing the face gets a short mention of the hint so it stays accurate.

A test should pin down several things. It should check that HintText defaults to an empty string and HintColor to Color.Gray, and that assigning null to HintText reads back as an empty string. It should also check that a freshly constructed UpsComboBox is still created without error alongside the other controls. A paint-level check could render the control to a bitmap with an empty Text and a set HintText. It would then assert that pixels near the left edge take the hint color, and that they revert once an item is selected.

@@ -1,7 +1,8 @@
 /*
  * Combo box whose own code draws both the closed face and the drop-down list. At run time the face
  * shows a full focus fill when focused and a single bottom line otherwise, plus a downward
- * triangle at the right and the current text. In the designer the base drawing is kept. List
+ * triangle at the right and the current text, or an optional hint in its own color when the text is
+ * empty. In the designer the base drawing is kept. List
  * entries are painted by an owner-draw handler that fills the selected entry with the focus color.
  */
 using Lorlara.FenlaRa.CommonLib.UI;
@@ -24,6 +25,37 @@
             DrawItem += DrawCustomMenuItem;
         }
 
+        private string hintText = string.Empty;
+        private Color hintColor = Color.Gray;
+
+        // Text drawn on the closed face while the combo box has no text. Empty means no hint.
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Text shown on the closed face while the combo box has no text.")]
+        [System.ComponentModel.DefaultValue("")]
+        public string HintText
+        {
+            get { return hintText; }
+            set
+            {
+                hintText = value ?? string.Empty;
+                Invalidate();
+            }
+        }
+
+        // Color used to draw the hint text.
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Color of the hint text shown while the combo box has no text.")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "Gray")]
+        public Color HintColor
+        {
+            get { return hintColor; }
+            set
+            {
+                hintColor = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime && !this.DesignMode)
@@ -33,6 +65,13 @@
             }
 
             base.OnPaint(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The face switches between the text and the hint, so repaint whenever the text changes.
+            Invalidate();
         }
 
         private void OnPaintRuntime(PaintEventArgs e)
@@ -75,12 +114,18 @@
                 triangle);
 
             int fontHeight = this.Font.Height;
-            // Text sits 2 pixels from the left, centered vertically and raised one pixel. It is
-            // drawn at a point with no bounding box, so it is not wrapped.
+            // When the text is empty and a hint is set, the hint is drawn instead in the hint color.
+            bool showHint = string.IsNullOrEmpty(this.Text) && !string.IsNullOrEmpty(this.hintText);
+            string faceText = showHint ? this.hintText : this.Text;
+            Color faceColor = showHint
+                ? this.hintColor
+                : (this.Focused ? LiteTheme.ComboBoxFocusedTextColor : this.ForeColor);
+            // Text or hint sits 2 pixels from the left, centered vertically and raised one pixel. It
+            // is drawn at a point with no bounding box, so it is not wrapped.
             e.Graphics.DrawString(
-                this.Text,
+                faceText,
                 this.Font,
-                new SolidBrush(this.Focused ? LiteTheme.ComboBoxFocusedTextColor : this.ForeColor),
+                new SolidBrush(faceColor),
                 new PointF(2, (Height - fontHeight) / 2f - 1f));
         }
 
